The Help menu test cleans up after itself only when everything passes. If the handler, the wait or either check fails, the written user guide stays in the user's app-data folder and the temporary folder holding the fake xdg-open stays in the temp directory. The fake script is also fragile. Its output path and the chmod argument are unquoted, so a temp directory whose path contains spaces breaks it. A failed chmod is silently ignored. The test should leave nothing behind whatever the outcome, and setup problems should fail clearly rather than as a mysterious wait.

The help test puts a fake xdg-open first on PATH, so opening the user guide can be observed without a desktop. It creates a fresh folder under the temp path and writes a shell script there. The script echoes its first argument into a file called opened, and the test then runs chmod +x on it. The try block calls the help handler and waits with Pump until opened has content. The finally block restores PATH and nothing else. The two assertions and the deletions of the guide and the script folder come after the finally, so they only run when everything before them succeeded.

That ordering is the first defect. If the handler throws, Pump gives up, or either Assert.Equal fails, the guide stays in Application.UserAppDataPath. The temp folder with the script and the opened file also stays. The guide lives in a shared per-user location, and the test deletes it at the start. A leftover copy from a failed run would therefore only be cleaned up by the next run. Still, a test should not depend on that. The fix is to move the assertions inside the try and do all cleanup in the finally: restore PATH, delete the guide, and delete the folder recursively. File.Delete on a missing guide is harmless, which matters when the handler failed before writing it.

The second defect is quoting. The script line concatenates opened into the redirect with no quotes. Take a TMPDIR of "/tmp/my tests/". Then bin is something like "/tmp/my tests/3f9c…" and the script body reads echo "$1" > /tmp/my tests/3f9c…/opened. The shell redirects into "/tmp/my" and passes the rest to echo as an extra word. The opened file is never written, and the test sits in Pump waiting for something that cannot happen. The chmod call has the same problem: "+x /tmp/my tests/3f9c…/xdg-open" becomes two path arguments, and both fail. With the target in single quotes inside the script, the redirect goes to the real file. With the chmod argument in double quotes, Process.Start passes it as one argument, and the same TMPDIR works.

The third defect is that chmod's result is thrown away. Process.Start(...).WaitForExit() neither checks the exit code nor disposes the process. If chmod fails, the script is not executable, and the failure shows up much later as a timeout in Pump. I will wrap the process in a using block, wait for it, and assert that ExitCode is 0. A broken setup then fails at the line that caused it.

I am also moving the script writing, the chmod and the PATH change inside the try. If any of them throws, the folder that was already created is still removed. PATH might then be restored before it was ever changed, but restoring it to oldPath is harmless in that case. The folder creation stays before the try, because the finally needs bin to be assigned.

I considered a unique directory name without spaces instead of quoting. But bin comes from Path.GetTempPath(), which the test does not control, so the spaces would come from the environment. Quoting is the narrow fix. A path containing a single quote would still break the shell quoting. That is far less likely for a temp directory, so I accept it rather than add escaping the rest of the file never needs.

Nothing about what the test checks changes. It still requires that the written guide starts with "%PDF" and that the path handed to xdg-open, trimmed, equals the guide's path. It still waits through Pump on the same condition, and it still clears the guide before calling the handler. The chmod exit code check is a new, stricter condition on the setup, not a weaker one on the behaviour. The comment in the finally and the comment above the script must describe the wider cleanup, so both are reworded.

Two outcomes should hold afterwards. On a clean run the results are as before, and the guide and folder are gone at the end. If the handler is made to fail, or the guide is not a PDF, the failure is reported from the assertion or the handler, and neither the guide nor the script folder remains. With a temp path containing spaces, the script now records the opened path instead of writing to a truncated location.

@@ -245,28 +245,37 @@
             var main = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
             GC.SuppressFinalize(main);
             // An xdg-open of the test's own, first on PATH, writes down the file it is asked to open.
+            // Its folder, PATH and the written guide are all put back in finally, whatever fails.
             string bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             string opened = Path.Combine(bin, "opened");
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            string xdgOpen = Path.Combine(bin, "xdg-open");
             string oldPath = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + oldPath);
             try
             {
+                // The paths are quoted, so a temp folder whose path holds spaces still works, and a
+                // failed chmod stops the test here instead of as a wait that never ends.
+                File.WriteAllText(xdgOpen, "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
+                using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + xdgOpen + "\""))
+                {
+                    chmod.WaitForExit();
+                    Assert.Equal(0, chmod.ExitCode);
+                }
+                Environment.SetEnvironmentVariable("PATH", bin + ":" + oldPath);
                 Answering(() => Click(main, "barButtonItemHelp_ItemClick"));
                 // Pump waits until the script has written the opened path.
                 Pump(() => File.Exists(opened) && new FileInfo(opened).Length > 0);
+                // The written guide begins with the "%PDF" header, and the opened path is that guide.
+                Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(guide), 0, 4));
+                Assert.Equal(guide, File.ReadAllText(opened).Trim());
             }
             finally
             {
-                // PATH is restored even when the handler or wait fails.
+                // PATH is restored, and the guide and the script's folder are removed, even when
+                // the script setup, the handler, the wait or a check fails.
                 Environment.SetEnvironmentVariable("PATH", oldPath);
-            }
-            // The written guide begins with the "%PDF" header, and the opened path is that guide.
-            Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(guide), 0, 4));
-            Assert.Equal(guide, File.ReadAllText(opened).Trim());
-            File.Delete(guide);
-            Directory.Delete(bin, true);
+                File.Delete(guide);
+                Directory.Delete(bin, true);
+            }
         }
     }
 }
